The expenses page controller repeats itself heavily. The listing SELECT with its function calls and column list is written out three times. The fixed default filter appears twice. The student drop-down, with its parent-linked subquery, is built three times. The sum query and the row query each carry their own copy of the "FORMTURUID = 9" prefix.

Any change to the columns, the default filter or the drop-down has to be made in several places, and the sum and the rows can quietly drift apart. Please consolidate this so each piece exists once. The SQL that runs and the page behaviour must stay the same.

The controller has two `Index` actions. The GET action builds a student `SelectList` from `new DropDownList().GetAllOgrenciler(...)`. It passes a filter that limits students to those linked to `Session["USERID"]` through `DEF_VELIKULLANICI_OGRENCILERI`, and selects 0. It then runs a long SELECT over `dbo.MUHASEBE_FATURADETAY` with the fixed condition `CARIID = -3612 AND FORMTURUID = 9` and hands the list to the view.

The POST action does the same in its no-student branch: the same SELECT, the same fixed condition, the same drop-down. At the end it builds the drop-down again with the posted OGRENCIID as the selected value and runs the same SELECT a third time, this time with `WHERE  FORMTURUID = 9 {0}`. Just before that, it runs a SUM query that also writes `FORMTURUID = 9 {0}` by hand.

So the column list, including the two scalar function calls, exists in three string literals. Each call also repeats the four connection arguments, `SQL.DatabaseIp`, `SQL.DatabaseName`, `SQL.DatabaseUserName` and `SQL.DatabasePassword`. The drop-down construction, with its long format string, exists three times.

The comment above the sum query says the suffix matches the row query. That holds only because two separate literals happen to agree. Nothing in the structure enforces it.

The plan is to keep the SELECT text in one constant, with `{0}` where the WHERE condition goes, and the fixed default condition in a second constant. A private static `HarcamalariGetir(string kosul)` formats the condition into the SELECT and runs `Helper.DataTableToList<Harcamalar>(SQL.GetDataTable(...))` with the four connection arguments. A private instance method `OgrenciListesi(object seciliDeger)` builds the drop-down. It has to be an instance method because it reads `Session`.

In the POST tail, a single local `kosul` holds `FORMTURUID = 9` followed by the built suffix. Both the SUM query and the row query use it. That turns the "suffix matches" comment from a convention into a fact.

I thought about a helper that returns the finished `ViewResult`, since all three listing sites end in `View(model)`. It would fold away a little more, but it would force a change of order. In the no-student branch the listing query runs first, inside the `try` whose `catch` is empty. Only after it do the drop-down and `MesajGoster` get set. If the query ran last instead, an exception from it would be swallowed with `MesajGoster` already set, and the action would carry on to the filtered queries. Returning the list keeps every statement in its current order.

For the return type I use `IEnumerable<Harcamalar>`. `DataTableToList<Harcamalar>` probably yields a `List<Harcamalar>` or another sequence of the model type, so this converts implicitly. The object handed to `View` stays the same instance, so the view's model type is untouched. This needs `using System.Collections.Generic`.

The drop-down helper takes `object`, because the `SelectList` constructor's selected value is `object`. The GET and no-student call sites pass 0 as before. The tail passes `(string)ViewBag.OGRENCIID`. ViewBag.OGRENCIID was set from `Request.Form`, so it is a string or null, and the cast keeps the call statically bound. The original passed the dynamic value straight into the same `object` parameter, so the selected value is the same. The comment that explained the literal 0 as the last argument of the `SelectList` call is reworded, since the 0 now goes to the helper.

The GET action's SQL text comes out exactly as before: the constant keeps the same line breaks, and `{0}` is replaced by `CARIID = -3612 AND FORMTURUID = 9`.

For the POST queries, the only difference is whitespace. Take OGRENCIID "57", start "01.03.2024" and end "31.03.2024". Today the row query ends in `WHERE  FORMTURUID = 9  AND CARIID = '57' AND CARIID IN(...) AND (CONVERT(DATE,INSERT_DATE,104) BETWEEN ...)`, with two spaces after WHERE. Afterwards it ends in `WHERE FORMTURUID = 9  AND CARIID = '57' ...`, with the rest identical. The SUM query changes the same way, from `... WHERE  FORMTURUID = 9  AND ...` to `... WHERE FORMTURUID = 9  AND ...`. SQL Server treats these as the same statement, so totals and rows do not change.

With an empty OGRENCIID, both versions return early from the branch. They run the default listing with `CARIID = -3612 AND FORMTURUID = 9`, select 0 in the drop-down and show the same error text.

Some edge cases are worth noting. If the suffix builder throws partway, the empty catch still leaves whatever was appended, and `kosul` is built from it after the `try`, as the two literals were before. If the suffix is empty, `kosul` is `FORMTURUID = 9 ` with a trailing space, which is harmless. `Session["USERID"].ToString()` still runs in every place it ran before, now inside `OgrenciListesi`, so a missing session still throws at the same points.

The student filter inside the StringBuilder uses a similar subquery on CARIID. I leave it alone, because it filters a different column and belongs to the suffix logic rather than the drop-down.

A test should pin down three things. First, the GET action and the no-student POST produce the same model for the same data. Second, a posted student with a date range gives a `HARCAMATOPLAM` equal to the sum of BORC over the returned rows, nulls counted as zero. Third, the re-rendered drop-down keeps the posted OGRENCIID selected.

@@ -9,6 +9,7 @@
 using Belribex.WebNet.Servis.Repository;
 using Belribex.WebTools.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -19,24 +20,23 @@
 {
     public class HarcamalarController : Controller
     {
+        // Shared row query; {0} is the full WHERE condition.
+        private const string HarcamaSorgusu = @"SELECT ID,dbo.fncGetADI_DEF_MUHASEBE_HIZMETURUN(URUNHIZMETID) MALZEME,MIKTAR,
+                            FIYAT,BORC,INSERT_DATE,dbo.FNCGETKULLANICIADISOYADI(INSERT_USERID) SATISIYAPAN FROM dbo.MUHASEBE_FATURADETAY 
+                            WHERE {0}";
+        // Condition used for the initial listing and for the no-student POST branch.
+        private const string VarsayilanKosul = "CARIID = -3612 AND FORMTURUID = 9";
+
         public ActionResult Index()
         {
-            // The ID IN subquery limits the drop-down to students linked to the session user
-            // through DEF_VELIKULLANICI_OGRENCILERI. The last argument, 0, is the initially
+            // The drop-down lists only students linked to the session user; 0 is the initially
             // selected value.
-            ViewBag.OgrenciData = new SelectList(new DropDownList().GetAllOgrenciler(string.Format(" AND ID IN(SELECT OGRENCIID FROM dbo.DEF_VELIKULLANICI_OGRENCILERI WHERE VELIID = {0})", Session["USERID"].ToString())), "ID", "ADI", 0);
+            ViewBag.OgrenciData = OgrenciListesi(0);
             // The dates are set for display only and do not filter the GET query. Both use the
             // server's current culture short-date format.
             ViewBag.TarihBaslangic = DateTime.Now.AddDays(-30).ToShortDateString();
             ViewBag.TarihBitis = DateTime.Now.ToShortDateString();
-            var model = Helper.DataTableToList<Harcamalar>(SQL.GetDataTable(
-                        @"SELECT ID,dbo.fncGetADI_DEF_MUHASEBE_HIZMETURUN(URUNHIZMETID) MALZEME,MIKTAR,
-                            FIYAT,BORC,INSERT_DATE,dbo.FNCGETKULLANICIADISOYADI(INSERT_USERID) SATISIYAPAN FROM dbo.MUHASEBE_FATURADETAY 
-                            WHERE CARIID = -3612 AND FORMTURUID = 9",
-                                                        SQL.DatabaseIp,
-                                                        SQL.DatabaseName,
-                                                        SQL.DatabaseUserName,
-                                                        SQL.DatabasePassword));
+            var model = HarcamalariGetir(VarsayilanKosul);
             ViewBag.HARCAMATOPLAM = 0;
             return View(model);
         }
@@ -64,15 +64,8 @@
                 {
                     // With no student chosen, the action repeats the GET listing and adds an error
                     // message, skipping both the date filter and the sum query.
-                    var model = Helper.DataTableToList<Harcamalar>(SQL.GetDataTable(
-                        @"SELECT ID,dbo.fncGetADI_DEF_MUHASEBE_HIZMETURUN(URUNHIZMETID) MALZEME,MIKTAR,
-                            FIYAT,BORC,INSERT_DATE,dbo.FNCGETKULLANICIADISOYADI(INSERT_USERID) SATISIYAPAN FROM dbo.MUHASEBE_FATURADETAY 
-                            WHERE CARIID = -3612 AND FORMTURUID = 9",
-                                                               SQL.DatabaseIp,
-                                                               SQL.DatabaseName,
-                                                               SQL.DatabaseUserName,
-                                                               SQL.DatabasePassword));
-                    ViewBag.OgrenciData = new SelectList(new DropDownList().GetAllOgrenciler(string.Format(" AND ID IN(SELECT OGRENCIID FROM dbo.DEF_VELIKULLANICI_OGRENCILERI WHERE VELIID = {0})", Session["USERID"].ToString())), "ID", "ADI", 0);
+                    var model = HarcamalariGetir(VarsayilanKosul);
+                    ViewBag.OgrenciData = OgrenciListesi(0);
                     ViewBag.MesajGoster = WebUtils.CssMesaj(WebUtils.MesajTipi.Hata, "Lütfen Harcamasını Sorgulayacağınız Öğrenciyi Seçiniz!");
                     return View(model);
                 }
@@ -89,25 +82,36 @@
             // Exceptions raised while building the suffix are swallowed, so this runs with
             // whatever was appended. ISNULL counts a null BORC as 0, and the suffix matches the
             // row query below.
-            ViewBag.HARCAMATOPLAM = SQL.ExecuteScalar(string.Format("SELECT SUM(ISNULL(BORC,0)) FROM dbo.MUHASEBE_FATURADETAY WHERE  FORMTURUID = 9 {0}", stringBuilder.ToString()), SQL.DatabaseIp,
+            var kosul = string.Format("FORMTURUID = 9 {0}", stringBuilder.ToString());
+            ViewBag.HARCAMATOPLAM = SQL.ExecuteScalar("SELECT SUM(ISNULL(BORC,0)) FROM dbo.MUHASEBE_FATURADETAY WHERE " + kosul, SQL.DatabaseIp,
                         SQL.DatabaseName,
                         SQL.DatabaseUserName,
                         SQL.DatabasePassword);
-            var sql = string.Format(@"SELECT ID,dbo.fncGetADI_DEF_MUHASEBE_HIZMETURUN(URUNHIZMETID) MALZEME,MIKTAR,
-                            FIYAT,BORC,INSERT_DATE,dbo.FNCGETKULLANICIADISOYADI(INSERT_USERID) SATISIYAPAN FROM dbo.MUHASEBE_FATURADETAY 
-                            WHERE  FORMTURUID = 9 {0}", stringBuilder.ToString());
             // Clearing ModelState makes the form helpers render the values set here instead of the
             // posted ones.
             ModelState.Clear();
             // Passing the posted OGRENCIID as the selected value keeps the user's choice in the
             // re-rendered drop-down.
-            ViewBag.OgrenciData = new SelectList(new DropDownList().GetAllOgrenciler(string.Format(" AND ID IN(SELECT OGRENCIID FROM dbo.DEF_VELIKULLANICI_OGRENCILERI WHERE VELIID = {0})", Session["USERID"].ToString())), "ID", "ADI", ViewBag.OGRENCIID);
-            return View(Helper.DataTableToList<Harcamalar>(SQL.GetDataTable(
-                        sql,
+            ViewBag.OgrenciData = OgrenciListesi((string)ViewBag.OGRENCIID);
+            return View(HarcamalariGetir(kosul));
+        }
+
+        // The ID IN subquery limits the drop-down to students linked to the session user
+        // through DEF_VELIKULLANICI_OGRENCILERI.
+        private SelectList OgrenciListesi(object seciliDeger)
+        {
+            return new SelectList(new DropDownList().GetAllOgrenciler(string.Format(" AND ID IN(SELECT OGRENCIID FROM dbo.DEF_VELIKULLANICI_OGRENCILERI WHERE VELIID = {0})", Session["USERID"].ToString())), "ID", "ADI", seciliDeger);
+        }
+
+        // Runs the shared row query with the given WHERE condition.
+        private static IEnumerable<Harcamalar> HarcamalariGetir(string kosul)
+        {
+            return Helper.DataTableToList<Harcamalar>(SQL.GetDataTable(
+                        string.Format(HarcamaSorgusu, kosul),
                         SQL.DatabaseIp,
                         SQL.DatabaseName,
                         SQL.DatabaseUserName,
-                        SQL.DatabasePassword)));
+                        SQL.DatabasePassword));
         }
     }
 }
